The LE Audio flag is decided a single time, when the compatibility object is created. If Bluetooth is switched off at that moment, the adapter cannot say whether the feature exists, and the phone counts as lacking LE Audio for as long as the object lives, even after the user turns Bluetooth on.

PhoneSupportsLeAudio should become correct once the adapter can give a definite answer, with no need to recreate the object, and the late result should show up in the debug log. A definite yes or no must stay fixed, and after disposal the last value stays. ASHA detection remains as it is.

The constructor compares the result of IsLeAudioSupported with BluetoothStatusCodes.FeatureSupported and sets phoneSupportsLeAudio only on a match. Everything else leaves the field at false, and PhoneSupportsLeAudio simply returns that field. The adapter's call does not return a yes or no, though. It returns a status code, and besides supported and not supported it can report that it was unable to answer, most commonly because Bluetooth is off. The present comparison folds "no" and "cannot tell right now" into the same false, and since nothing asks again, a temporary condition becomes a permanent verdict.

Take a phone on API level 34 with LE Audio hardware and Bluetooth off when the object is created. Today the status is an error code, the comparison fails, and PhoneSupportsLeAudio is false on every later read, including after Bluetooth comes on. With the new behaviour the first query leaves the question open, reads made while Bluetooth is off still give false, and the first read after it is on gets FeatureSupported and returns true. A phone that answers FeatureNotSupported at construction gives false both before and after, and is not asked again.

So I need a third state next to the flag. A nullable bool could carry it, but the constructor's log line prints phoneSupportsLeAudio directly, and an empty value there would change the text. A separate leAudioSupportKnown field keeps the existing one a plain bool and makes the condition for asking again easy to read. The question counts as settled on exactly two statuses, FeatureSupported and FeatureNotSupported. I prefer naming those two over listing the error codes, because any other status, including ones a later platform adds, then means "undecided" instead of a silent no.

For the moment of asking again, I considered listening for adapter state changes. That would need a broadcast receiver with its own registration and cleanup, plus probably some way to tell consumers, all for a single flag. Asking on read is much smaller and fits a class that only exposes properties. The cost is one adapter query per read while the answer is open, and none once it is settled. The limit is that a consumer which reads the flag once and keeps its own copy still holds the early value; whether any does has to be checked separately.

The query moves into one private method used by both the constructor and the property, so the two cannot drift apart. The SDK check has to stay in front of it, since IsLeAudioSupported exists only from API level 33. On an older system that check is itself a definite no, so the method marks the question as settled and returns. A phone on API level 31 therefore reports false as it does now and never reaches the call, however often the property is read.

Reading the property used to be a plain field access, and that should hold once the object is disposed. The class already keeps a disposed flag, so the getter skips the query when it is set and returns the last known value. Two threads reading at once while the answer is open could both query, which is harmless: they ask the same question, and the support field is written before the known field, so no lock seems warranted.

ASHA stays as it is. GetProfileProxy returns a plain bool for whether the request was accepted, so there is no separate "undecided" to act on, and repeating it on reads would send further proxy requests for the same listener. The header comment says both flags are decided once at construction, which stops being true for LE Audio, so it has to be reworded. The constructor's log line keeps its text, and a late answer gets a debug line of its own, because otherwise the log would go on showing only the early false.

Tests would need a substitute adapter whose status can change. They should pin down that an error status followed by FeatureSupported turns the flag from false to true, that an error followed by FeatureNotSupported leaves it false and ends the queries, that a definite first answer leads to exactly one call, and that a read after disposal makes none.

@@ -1,6 +1,7 @@
 /*
- * Decides once, at construction, whether the phone can stream over ASHA or LE Audio, and exposes
- * the results as read-only flags. ASHA depends on the SDK level and on the adapter accepting a
+ * Decides whether the phone can stream over ASHA or LE Audio, and exposes the results as read-only
+ * flags. ASHA is settled at construction, LE Audio as soon as the adapter gives a definite answer.
+ * ASHA depends on the SDK level and on the adapter accepting a
  * hearing aid profile proxy request for a listener that this class owns and disposes. LE Audio
  * depends on the SDK level and the adapter's own feature query.
  */
@@ -18,6 +19,8 @@
         readonly ILogger? logger;
         bool phoneSupportsAsha;
         bool phoneSupportsLeAudio;
+        // False as long as the adapter has given neither a yes nor a no.
+        bool leAudioSupportKnown;
         BtProfileServiceListener? btProfileServiceListener;
         bool disposed = false;
 
@@ -29,7 +32,38 @@
 
         public bool PhoneSupportsAsha => phoneSupportsAsha;
 
-        public bool PhoneSupportsLeAudio => phoneSupportsLeAudio;
+        /// <summary>
+        /// Reads false until the adapter gives a definite answer, which is then kept.
+        /// </summary>
+        public bool PhoneSupportsLeAudio
+        {
+            get
+            {
+                if (!leAudioSupportKnown && !disposed)
+                {
+                    QueryLeAudioSupport();
+                    if (leAudioSupportKnown)
+                        logger?.Debug(() => $"LE Audio support settled late, PhoneSupportsLeAudio = {phoneSupportsLeAudio}");
+                }
+                return phoneSupportsLeAudio;
+            }
+        }
+
+        void QueryLeAudioSupport()
+        {
+            // The SDK check comes first, so IsLeAudioSupported, which exists only from API level
+            // 33, is not called on older systems.
+            if (!PhoneSdkSupportsLeAudio)
+            {
+                leAudioSupportKnown = true;
+                return;
+            }
+
+            var status = bluetoothAdapter.IsLeAudioSupported();
+            phoneSupportsLeAudio = status == BluetoothStatusCodes.FeatureSupported;
+            // Any other status, for example because Bluetooth is off, says nothing about the phone.
+            leAudioSupportKnown = phoneSupportsLeAudio || status == BluetoothStatusCodes.FeatureNotSupported;
+        }
 
         public BluetoothAdapterStreamingCompability(BluetoothAdapter bluetoothAdapter, Syrora.MpHal.LoggingInterface.ILoggerProvider? loggerProvider)
         {
@@ -43,12 +77,7 @@
                 // itself is reported later to the listener.
                 phoneSupportsAsha = this.bluetoothAdapter.GetProfileProxy(global::Android.App.Application.Context, btProfileServiceListener, ProfileType.HearingAid);
             }
-            // The SDK check comes first, so IsLeAudioSupported, which exists only from API level
-            // 33, is not called on older systems.
-            if (PhoneSdkSupportsLeAudio && this.bluetoothAdapter.IsLeAudioSupported() == BluetoothStatusCodes.FeatureSupported)
-            {
-                phoneSupportsLeAudio = true;
-            }
+            QueryLeAudioSupport();
 
             logger?.Debug(() => $"PhoneSupportsAsha = {phoneSupportsAsha}, PhoneSupportsLeAudio = {phoneSupportsLeAudio}");
         }
